The quad that stands in for a hidden held-item sprite takes its sorting from that sprite only once and ignores its colour. If the game later tints, fades or re-sorts the sprite, the item stays opaque, untinted and in its old draw order. It should match the sprite continuously.

The quad is meant to pass for the sprite it replaces, but it only does so at the moment it is built. Start gives its renderer the target's sortingLayerID and sortingOrder once, and quadMat is created with just a mainTexture and a name, so target.color never reaches it. LateUpdate switches the sprite off again every frame, so the quad is all the player sees, and any later change to the sprite's colour or order is lost.

I want one small method, FollowSprite, that copies tint, sorting layer and sorting order from target. Start calls it in place of the two sorting assignments, so the first state is right, and LateUpdate calls it each frame. Setting the colour on quadMat suits this better than tinting the stage light or the body, because fading needs the alpha of the finished picture, and the material belongs to this quad alone. The call is three cheap assignments, so I see no need to detect changes first.

Take a sprite that starts white at sorting order 5 and later goes to colour (1, 0.5, 0.5, 0.4) at order 20. At present the quad stays untinted at order 5. With the new lines it takes that colour and order 20 in the same LateUpdate, so an opaque body pixel is drawn at 0.4 alpha. A sprite that stays white and never changes order looks as it does now.

The call belongs after the early return, since without a camera, model or quad there is nothing to update. It also runs while hidden is set, so the quad comes back with current values. A test should change colour and both sorting values after Start and compare them a frame later. One thing still has to be checked: CuprumBody works with the quad through QuadT, and anything it probably sorts relative to the quad may need to follow too. The header's list of values read each frame also needs the new ones.

@@ -4,7 +4,8 @@
  * with a disabled orthographic camera and a light that sees only that layer, and parents to the
  * sprite a quad textured with the camera's render texture. Each LateUpdate places, scales and bobs
  * the quad, turns the model, and renders the camera by hand at most 30 times a second. The values
- * it reads each frame are grow, squeeze, shake and hidden. Custom bodies are built once into
+ * it reads each frame are grow, squeeze, shake and hidden, plus the sprite's tint and sorting.
+ * Custom bodies are built once into
  * hidden shared moulds and cloned for each instance.
  */
 using System.Collections.Generic;
@@ -289,8 +290,8 @@
             // colour's zero alpha leaves everything but the body transparent.
             quadMat = new Material(Shader.Find("Sprites/Default")) { mainTexture = rt, name = "mc_float" };
             rd.sharedMaterial = quadMat;
-            rd.sortingLayerID = target.sortingLayerID;
-            rd.sortingOrder = target.sortingOrder;
+            quadRenderer = rd;
+            FollowSprite();
             rd.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             rd.receiveShadows = false;
             Plugin.Log.LogInfo("[mcfloat] " + id + ": on '" + target.name + "' (" + (target.sprite?.name) + "), size " + side.ToString("0.###"));
@@ -298,11 +299,22 @@
 
         internal float squeeze, shake;
         internal bool hidden;
+        Renderer quadRenderer;
+
+        // Keeps the quad's tint and draw order equal to the hidden sprite's,
+        // which may be faded, coloured or re-sorted at any time.
+        void FollowSprite()
+        {
+            quadMat.color = target.color;
+            quadRenderer.sortingLayerID = target.sortingLayerID;
+            quadRenderer.sortingOrder = target.sortingOrder;
+        }
 
         void LateUpdate()
         {
             if (target != null) target.enabled = false;   // restored sprites stay off
             if (cam == null || model == null || quad == null) return;
+            FollowSprite();
             // With side 0.6, no pose and no squeeze, the quad's centre bobs between
             // (0.55±0.04)×0.6 = 0.306..0.354 above the sprite centre and shifts 0.16×0.6 = 0.096
             // toward the screen centre.
